The plane's touch buttons are tested only in sequences. One frame's yaw is added to the previous frame's, and the missile check comes after several frames. When one of these tests fails, it does not show which button or phase is at fault. Some single-button cases are never checked in isolation, such as a half second on the right button on its own, or whether the firing button leaves the heading alone. I want each button and phase pinned separately, starting from a fresh plane, with the expected yaw and whether exactly one missile is launched.

Two facts tests cover the plane controls today. AxisSteersHeldButtonsTurnAndMovingFingerFires runs a chain: axis input, a held left button, a quarter second on the right, then a moving finger on ates. ButtonsActOnlyInTheirPhaseAndWithNoTouchOnlyTheAxisSteers runs four frames and checks yaw, pitch and missiles only at the end. Each assertion therefore depends on everything before it. The -15 after the right button is -30 plus 15, so a wrong left-button rate and a wrong right-button rate would fail the same line. In the second test, a stray turn from a Moved touch on the left could hide behind the correct -30 if another frame cancelled it. The sequences are worth keeping as they are, because they prove the effects add up. They just do not localise a fault.

The gap is a per-button table. Each row is one touch at one of the x values the Plane helper lays out: 50 is sol, 150 is sag, 250 is ates. The row also gives a phase, a duration, the yaw that should result from a fresh plane, and whether a missile should appear. An xunit Theory with InlineData rows fits this file's existing style, the same way LevelStartSavesItsProgress lists its types. I use InlineData rather than a TheoryData member because the row has five columns of plain constants, which attributes carry directly.

The rows come straight from what the existing tests already establish. A held left button for 0.5 seconds gives -30. A held right button gives +15 in 0.25 seconds, so 30 in 0.5 seconds. A Moved touch on ates launches one missile at the plane's position. A Moved touch on the left and a Stationary touch on ates do nothing. For example, the row for 150 with Stationary over 0.5 seconds expects eulerAngles.y to be 30 and no missile. Today that value is never observed directly: the sequence only shows -30 followed by -15. The row for 250 with Moved over 0.5 seconds expects yaw 0 and exactly one "Missile(Clone)" at (1, 2, 3). Today the heading after that frame is never checked at all. That yaw of 0 is the one expectation the current tests do not already imply. It states that firing does not steer, which is what "acts only in its phase" means for ates.

Each case first runs a quiet frame with no touch and no axis, then the single touch frame. The level-button theory does the same with its idle Host.Frame, so every behaviour has started before the touch that matters. The constructor clears Host.Axes, so the quiet frame cannot turn the plane. The second facts test also shows that a frame with no touch leaves yaw alone.

The string "Missile(Clone)" already appears in two lambdas, and the new theory needs it twice more, once for each branch. I'd rather recognise a launched missile in one place. A small static predicate next to the Plane helper does that. Assert.Single and Assert.DoesNotContain accept it as a method group, just as they accept the lambdas now. The two existing tests switch to it with identical meaning. Assert.Single still demands exactly one clone and still returns it for the position check, so no check is loosened.

I considered asserting that pitch and roll stay at 0 in every row. Only some of the rows are backed by existing evidence for that. In the second facts test, pitch ends at exactly 30 after three touch frames and one Mouse Y frame, but nothing constrains roll under a touch on sag or ates. I keep the theory to yaw and missiles, the two effects the buttons are meant to have. The yuxari button at 300 is left out because no current test says what it should do.

The cases must not leak into each other. The constructor reloads the scene, which clears objects, so each row starts with one plane and no missiles. Every row builds its own plane through Plane, at position (1, 2, 3), so the position check for the firing row still means something. Began is left out of the phases because nothing in the tests shows what the plane does on a fresh touch, and I won't guess it.

A failure now names the button, phase and duration directly. The missile predicate keeps the clone name in one spot in case the Instantiate naming ever shifts.

@@ -72,6 +72,12 @@
 		// Off the origin, so the missile's position check means something.
 		plane.transform.position = new Vector3 (1, 2, 3);
 		return plane.transform;
+	}
+
+	// A copy launched from the plane's Missile, named as Instantiate names it.
+	private static bool IsMissile (GameObject o)
+	{
+		return o.name == "Missile(Clone)";
 	}
 
 	[Theory, MemberData (nameof (LevelButtons))]
@@ -135,8 +141,31 @@
 		Assert.Equal (-15, plane.eulerAngles.y);
 		Host.Frame (0.5f, Tap (250, TouchPhase.Moved));
 		// A moving finger on ates launches exactly one copy.
-		GameObject missile = Assert.Single (Host.Objects, o => o.name == "Missile(Clone)");
+		GameObject missile = Assert.Single (Host.Objects, IsMissile);
 		Assert.Equal (plane.position, missile.transform.position);
+	}
+
+	// One touch on one button of a fresh plane: sol and sag turn only while held, ates fires only
+	// under a moving finger, and each leaves the other's effect alone.
+	[Theory]
+	[InlineData (50f, TouchPhase.Stationary, 0.5f, -30f, false)]
+	[InlineData (150f, TouchPhase.Stationary, 0.5f, 30f, false)]
+	[InlineData (150f, TouchPhase.Stationary, 0.25f, 15f, false)]
+	[InlineData (250f, TouchPhase.Moved, 0.5f, 0f, true)]
+	[InlineData (50f, TouchPhase.Moved, 0.5f, 0f, false)]
+	[InlineData (250f, TouchPhase.Stationary, 0.5f, 0f, false)]
+	public void EachPlaneButtonAloneTurnsOrFiresOnlyInItsPhase (float x, TouchPhase phase, float seconds, float yaw, bool fires)
+	{
+		Transform plane = Plane ();
+		// A quiet frame first, so every behaviour has started before the touch.
+		Host.Frame (0.5f);
+		Host.Frame (seconds, Tap (x, phase));
+		Assert.Equal (yaw, plane.eulerAngles.y);
+		if (fires) {
+			GameObject missile = Assert.Single (Host.Objects, IsMissile);
+			Assert.Equal (plane.position, missile.transform.position);
+		} else
+			Assert.DoesNotContain (Host.Objects, IsMissile);
 	}
 
 	[Fact]
@@ -153,7 +182,7 @@
 		Host.Frame (0.5f);
 		Assert.Equal (-30, plane.eulerAngles.y);
 		Assert.Equal (30, plane.eulerAngles.x);
-		Assert.DoesNotContain (Host.Objects, o => o.name == "Missile(Clone)");
+		Assert.DoesNotContain (Host.Objects, IsMissile);
 	}
 
 	[Fact]
